The sea god only ever has two skills once it reaches the top of its line. The ice-order skill is for when no other line is busy, and the charge-point summon covers every other case. When several other lines are crowded, summoning charge points does little to relieve them. Designers want an optional third skill for that situation. It should send away the waiting front guest of other busy lines, up to a count set per sea-god object in the inspector. Objects that leave that count at zero must behave exactly as they do today.

Once the guest is in phase 1 with TopLineActive set and no skill prepared, the component picks a skill. It counts busy lines, starting from 1 and adding one for every line in Action.Manager.GuestLineList whose LineCount is above 1 and which does not contain this guest. If the count is exactly 1, meaning no other line is busy, SkillType becomes 0 and the ice skill is prepared with animation 0. In every other case SkillType becomes 1 and the charge summon is prepared with animation 2. Each time Action.Timer / Action.KeepTime reaches ActiveTimeValue, the chosen skill fires and the threshold moves up by 0.3. After the 0.2 s SkillActive window, the Complete handler clears both flags, so the next frame chooses a skill again.

The gap is in that two-way choice. With one other busy line and with five, the answer is the same: refill the empty charge outlets. Cmd_ChargeSource only touches outlets whose LeftCount is at or below zero and that are usable, so on a crowded board it may do nothing at all. The file already has the mechanics to relieve a line directly. Before the top-line flag is set, it sends away GuestList[0] of its own line by setting HideOrder to true and GuestPhase to 2. A third skill can apply the same treatment to the front of other busy lines.

I am adding an inspector field, AttackGuestCount. It is the number of guests the skill sends away per firing, and zero disables the skill. The program's tests already assign SkillType 2 together with AttackGuestCount 1 in one tuple assignment, so the name and the value 2 for the new skill type are settled. A plain public int is all that assignment needs.

Start must not touch the new field. Start resets ActiveTimeValue, SkillPrepare, SkillActive and SkillType when the quest event manager exists. AttackGuestCount is a design setting like SourceChargeUnit's target, not runtime state. If Start or the phase-2 reset wrote it, the inspector value would be lost. The phase-2 block returns SkillType to -1, which already covers the new type, so that block needs nothing new.

For the selection rule I keep the existing first branch untouched. When TargetCount is 1, the ice skill still wins, because with no other busy line there is nobody to send away. The new branch sits between the ice branch and the final else. It takes SkillType 2 when AttackGuestCount is above zero and TargetCount is above 2, which means at least two other lines are busy. With exactly one other busy line, the charge summon stays the answer, as it is now. The skill is only a relief valve for a crowded board. An alternative would be a second inspector threshold for how many busy lines trigger it. The task asks for one option, though, and a fixed "two or more other lines" is easy to state and to test.

The animations are the awkward part. From this file I only know of four indices on GuestAction_Spine_SeaGod: 0 and 1 for the ice skill, 2 and 3 for the charge summon. I will not invent new indices that the spine component may not handle. The drive-away skill therefore reuses 2 for its prepare pose and 3 for its firing, with a comment saying so. If the art team later adds dedicated clips, only those two call sites need new numbers.

Firing goes through the existing switch on SkillType. A new case 2 plays animation 3 and calls a new method, Cmd_DriveAwayGuests. Everything around the switch is shared by all skill types: SkillActive is set to 0.2 before the switch, and SkillReady is set to true after it. The new skill therefore gets the same 0.3-step thresholds and the same rearm path through Cmd_ChangeHoldingAnimation without any extra state.

Cmd_DriveAwayGuests walks Action.Manager.GuestLineList in list order with the same filter the selection uses: LineCount above 1 and not the sea god's own line. For each matching line, it looks at the front guest and sends it away only if that guest is still in phase 1. It sets HideOrder to true and GuestPhase to 2, exactly as the pre-top-line loop does for the sea god's own line. A running budget starts at AttackGuestCount and drops by one per guest sent away. The loop breaks once the budget reaches zero, so the count caps the guests sent away per firing, at most one per line.

Skipping a front guest that is not in phase 1 is deliberate. A guest already in phase 2 is leaving, and sending it away again would spend budget for nothing. I also check GuestList.Count before indexing. LineCount above 1 probably implies the list has entries, but the two values are kept separately and I would rather not rely on that to avoid an out-of-range index.

Here is an example. The sea god is at the top of its line, three other lines are busy and AttackGuestCount is 1. TargetCount comes out as 4. Today that gives SkillType 1 and animation 2, and at ratio 0.3 the charge outlets are refilled. With the new lines, it gives SkillType 2 and animation 2. At Timer 6 of KeepTime 20 the ratio reaches 0.3, so animation 3 plays and the first busy line's front guest gets HideOrder true and GuestPhase 2. The other two lines are left alone. ActiveTimeValue becomes 0.6, and after the rearm the choice is made again with whatever lines are still busy.

Now the same board with AttackGuestCount left at 0. TargetCount is 4, the new branch's first condition fails, and SkillType is 1 exactly as today. With one other busy line, TargetCount is 2, the new branch's second condition fails for any AttackGuestCount, and the charge summon is chosen. The only behaviour change is for objects that set the new field, on boards with two or more other busy lines.

One consequence of re-selection is that the skill can change between firings. If the drive-away empties enough lines, the next cycle may count only one other busy line and pick the charge summon, or none and pick the ice skill. I think that is the right behaviour. It matches how the existing two skills already re-evaluate after every rearm.

Some comments have to change. The header summary says the component chooses one of two skills, and that becomes "one of up to three", with a sentence on the condition. The inline note beside the branch that lists 0 as ice and 1 as the charge point gains 2 as the drive-away. Nothing else in the file describes the skill set.

A test should pin four cases. With AttackGuestCount 1 and two or more other busy lines, SkillType becomes 2. With AttackGuestCount 0 on the same board, SkillType stays 1. With one other busy line, SkillType stays 1 whatever the count. On firing, exactly AttackGuestCount phase-1 front guests of other lines move to phase 2, and the sea god's own line is untouched. The existing tests that set SkillType 0 or 1 directly keep working, since neither value changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Runs a skill loop for a sea-god guest alongside its GuestAction and the Spine view component.
  * While the guest waits in phase 1 with its top-line flag off, it sends away the front guest of
- * its line every half second. Once the flag is on, it chooses one of two skills by counting other
- * busy lines, then fires that skill each time the guest's patience ratio passes another 0.3 step.
+ * its line every half second. Once the flag is on, it chooses one of up to three skills by counting
+ * other busy lines, then fires that skill each time the guest's patience ratio passes another 0.3
+ * step. The third skill, which sends away front guests of other busy lines, is only chosen when
+ * AttackGuestCount is above zero and at least two other lines are busy.
  * A Complete handler rearms the skill after each firing, and leaving for phase 2 resets the state
  * so the component can be reused.
  */
@@ -30,6 +32,13 @@
     public bool SkillReady;
 
     /// <summary>
+    /// How many front guests of other busy lines the drive-away skill (SkillType 2) sends away each
+    /// time it fires. 0 disables that skill. Start and the phase-2 reset leave this value alone.
+    /// </summary>
+    [Tooltip("驱赶技能每次赶走的客人数量，0为不启用")]
+    public int AttackGuestCount;
+
+    /// <summary>
     /// Seconds, counted down from 0.2 after each firing, during which an animation end does not
     /// rearm the skill.
     /// </summary>
@@ -100,11 +109,19 @@
                             TargetCount = TargetCount + 1;
                         }
                     }
-                    // 随咧是0是冰块，1召唤蓄力点
+                    // 随咧是0是冰块，1召唤蓄力点，2驱赶其他队伍的客人
                     if (TargetCount > 0 && TargetCount < 2)
                     {
                         SkillType = 0;
                         CurrectSpine.Cmd_SkillAnimationActive(0);
+                    }
+                    else if (AttackGuestCount > 0 && TargetCount > 2)
+                    {
+                        // At least two other lines are busy, so drive guests away instead of
+                        // summoning charge points.
+                        SkillType = 2;
+                        // 驱赶技能借用召唤蓄力点的动画
+                        CurrectSpine.Cmd_SkillAnimationActive(2);
                     }
                     else
                     {
@@ -142,6 +159,13 @@
                                     Cmd_ChargeSource();
                                     break;
                                 }
+                            case 2:
+                                {
+                                    CurrectSpine.Cmd_SkillAnimationActive(3);
+                                    // 驱赶其他队伍排头的客人
+                                    Cmd_DriveAwayGuests();
+                                    break;
+                                }
                         }
                         // 进入技能发动状态
                         SkillReady = true;
@@ -213,6 +237,33 @@
         }
     }
 
+    // 驱赶其他队伍排头的客人
+    public void Cmd_DriveAwayGuests()
+    {
+        // Walks the lines in list order and sends away the front guest of each other busy line,
+        // stopping once AttackGuestCount guests have been sent away. Front guests that are no
+        // longer waiting in phase 1 are skipped and do not use up the count.
+        int LeftCount = AttackGuestCount;
+        foreach (GuestLine G in Action.Manager.GuestLineList)
+        {
+            if (LeftCount <= 0)
+            {
+                break;
+            }
+            if (G.LineCount > 1 && G.GuestList.Contains(Action) == false && G.GuestList.Count > 0)
+            {
+                GuestAction Front = G.GuestList[0];
+                if (Front.GuestPhase == 1)
+                {
+                    // 让顾客离开队伍
+                    Front.HideOrder = true;
+                    Front.GuestPhase = 2;
+                    LeftCount = LeftCount - 1;
+                }
+            }
+        }
+    }
+
     public void Cmd_ChargeSource_Prepare()
     {
         // The named object must be in the scene, because the GetComponents call on a null result
